The setters for LogInst, UserSign and Transfered each spell out the same rule in full: do nothing if the value is unchanged, otherwise store it, then raise the change event if there is a subscriber and RaiseEvents is true. With three copies, a later correction to the rule can easily reach only one or two of them. We want the rule stated once in this class and used by all three properties. Nothing should change for callers: same property and event names, same order of storing and notifying, and null and an empty string still count as different for Transfered.

Each of the three setters does the same four things. It compares the backing field with the incoming value, stores the value when they differ, checks that the handler is not null and RaiseEvents is true, and then invokes the handler with this and EventArgs.Empty. Only the field, its type and the handler vary. LogInst and UserSign hold an int and Transfered holds a string, but the shape is identical.

Nothing is broken today; the cost is in upkeep. The order of storing before notifying matters, because a handler that reads the property must see the new value, and that is explained only in the LogInst setter. Someone working on UserSign finds the same statements with no hint that the order is deliberate. One method that owns the rule gives the explanation a single home and makes it hard for the three properties to drift apart.

I want a private generic method on this class that takes the backing field by reference, the new value and the handler. Passing the field by reference lets the method do the store itself, so the sequence stays in one place. The alternative of a helper that only raises the event would leave the comparison and the assignment repeated in every setter, which is most of the duplication. Two overloads, one for int and one for string, would keep the != operator but would bring back two copies of the rule.

Being generic, the method cannot use != on an unconstrained T, so it compares through EqualityComparer<T>.Default, which needs System.Collections.Generic. For int that is plain numeric equality. For string it is an ordinal comparison of content, the same as the string operator gives, and it accepts null on either side without throwing. So the change of comparison has no effect for the two types in use here.

Take LogInst holding 5, with one subscriber and RaiseEvents true. Assigning 5 again makes the present condition false, so nothing is stored and nothing is raised; under the new method the comparer reports equality and the outcome is the same. Assigning 7 stores 7 and then calls the subscriber once, both before and after, and a subscriber reading LogInst gets 7. With RaiseEvents false, 7 is still stored and the subscriber is not called.

Transfered is the case that deserves the most care. If it holds null and is assigned an empty string, the present != is true, so the field changes and the event is raised. The default comparer also says null and an empty string differ, so that still happens. The existing comment explains this in terms of the != operator, which will no longer appear there, so I reword it to speak of comparison by content and keep the warning beside the property it concerns.

One detail does move: the handler is now read once, as an argument, before the value is stored, whereas today it is read after the store, once for the null check and again for the call. No code of ours runs between those points within a single assignment, so on one thread the same subscribers are called. Delegates are immutable, so the method works with a fixed list, and another thread unsubscribing between the check and the call can no longer leave a null to invoke. RaiseEvents is still consulted after the store, and only when there is a handler.

Re-entrancy and failures keep their present behaviour. If a subscriber assigns the same property again, the field already holds the new value, so the nested assignment compares against that and not the old one. If a subscriber throws, the exception still reaches whoever assigned the property, with the value already stored. The method stays private and no public signature changes, so UdoFactoryClass, which constructs this class with its parameterless constructor, is unaffected. The header comment gains a sentence saying where the shared rule lives.

Tests should pin the rule for each property, not just one, since the point is that they agree. For each I would check that a new value raises its own event exactly once, that repeating it raises none, that the subscriber sees the new value, and that RaiseEvents false stores silently. Checking that the other two events stay quiet would catch a handler passed to the wrong setter, which is the most likely slip in this refactoring. Transfered needs one more case, going from null to an empty string and expecting one event.

@@ -2,12 +2,13 @@
  * Stores three values of the time recording adjustment, LogInst, UserSign and Transfered, each
  * with its own change event. Event accessors add and remove subscribers on a backing delegate
  * field, and each setter stores a new value, then notifies subscribers only when that value
- * differs and RaiseEvents is true.
+ * differs and RaiseEvents is true. The setters share that rule through StoreAndNotify.
  */
 namespace CylaLia.ProcessForce.API.Documents.OperationTimeRecordingAdjustment
 {
     using CylaLia.ProcessForce.API.Core;
     using System;
+    using System.Collections.Generic;
 
     partial class OperationTimeRecordingAdjustment : UDOBean, IOperationTimeRecordingAdjustment
     {
@@ -20,19 +21,7 @@
         public int LogInst
         {
             get { return _logInst; }
-            set
-            {
-                // Assigning the current value again does nothing, so setting 5 twice raises at
-                // most one event.
-                if (_logInst != value)
-                {
-                    // The field is updated before handlers run, so a handler reading LogInst sees
-                    // the new value; with RaiseEvents false the value still changes silently.
-                    _logInst = value;
-                    if (LogInstChangedHandler != null && RaiseEvents)
-                        LogInstChangedHandler(this, EventArgs.Empty);
-                }
-            }
+            set { StoreAndNotify(ref _logInst, value, LogInstChangedHandler); }
         }
         public event EventHandler UserSignChanged
         {
@@ -42,15 +31,7 @@
         public int UserSign
         {
             get { return _userSign; }
-            set
-            {
-                if (_userSign != value)
-                {
-                    _userSign = value;
-                    if (UserSignChangedHandler != null && RaiseEvents)
-                        UserSignChangedHandler(this, EventArgs.Empty);
-                }
-            }
+            set { StoreAndNotify(ref _userSign, value, UserSignChangedHandler); }
         }
         public event EventHandler TransferedChanged
         {
@@ -60,18 +41,24 @@
         public string Transfered
         {
             get { return _transfered; }
-            set
+            // Strings are compared by content, so replacing null with an empty string counts as a
+            // change and raises the event.
+            set { StoreAndNotify(ref _transfered, value, transferedChangedHandler); }
+        }
+        #endregion
+
+        private void StoreAndNotify<T>(ref T storedValue, T value, EventHandler handler)
+        {
+            // Assigning the current value again does nothing, so setting 5 twice raises at most
+            // one event.
+            if (!EqualityComparer<T>.Default.Equals(storedValue, value))
             {
-                // String != compares content, so replacing null with an empty string counts as a
-                // change and raises the event.
-                if (_transfered != value)
-                {
-                    _transfered = value;
-                    if (transferedChangedHandler != null && RaiseEvents)
-                        transferedChangedHandler(this, EventArgs.Empty);
-                }
+                // The field is updated before handlers run, so a handler reading the property sees
+                // the new value; with RaiseEvents false the value still changes silently.
+                storedValue = value;
+                if (handler != null && RaiseEvents)
+                    handler(this, EventArgs.Empty);
             }
         }
-        #endregion
     }
 }
